In the ladder view, a value too wide for its grid cell falls back to its store address only in the generic function box. Contacts, coils, special units, S7 box parameters and GX text boxes just cut the text to one cell width, so two long operands can end up looking the same on screen and in print. Every painter should show the store address when a value's own text does not fit. Texts that fit must look as they do now, and a value with no store or an empty address keeps its text, cut as today, in the generic box too.

The painters disagree about what to do with a value that is wider than a cell. The generic OutputRect branch measures the text before constraining it, tries the type name plus text, then the text alone, then `val.Store.Address`. Everywhere else the code goes straight to setting `MaxTextWidth` to `UnitWidth` and `MaxLineCount` to 1, so whatever does not fit is lost.

That matters because a ladder diagram is read by its operands. If two contacts have texts that share a long beginning and differ only near the end, the cut versions look identical, while their addresses would tell them apart. The generic box already treats the address as the right last resort, so I take that as the rule the view means to follow and carry it to the other painters.

Take a cell 80 units wide and a contact whose value 0 measures 130 units, with a store address `D100` that measures 30. Under the present lines `DrawingUnitIOS` builds the text from `unit[0].Text`, limits it to 80 and draws what survives, centred in the top band. Under the new lines the unconstrained width of 130 is compared with 80, the text is rebuilt from the address, and `D100` is drawn whole in the same place.

Now take a generic box value with type name `S` and a text measuring 70 in the same cell, where `S:` adds 15. The combined form measures 85 and fails, the text alone measures 70 and passes, and that is drawn. Both the present and the new lines give this result, which is what I want: the generic box keeps its three steps in the same order and merely stops owning them.

The simplest route would be to copy the two width checks into each painter. I don't like it, because the band texts, both S7 columns and the GX box would each carry another version of the same rule, and the present state shows how such copies drift. I prefer one method, `CreateValueText`, that owns the choice and returns a ready text, with a flag for the generic box's extra first step.

The order of measuring and constraining is the one subtle point. `Width` has to be read while no maximum width is set, otherwise the text has already been limited to the cell and the comparison with `UnitWidth` tells me nothing. So I keep two small steps apart: `CreateUnitText` builds an unconstrained line, and `LimitToCell` applies the width, the single line and the alignment only once the wording is settled.

The comparison stays strictly greater than, as in the generic box. A text measuring exactly `UnitWidth` still fits and is drawn as itself. I also read `UnitWidth` at paint time rather than keeping any measured result, because the print code calls `InvalidateWidthAndHeight` with the page style before it creates its view, so the cell size can differ between passes.

Measuring must use the same font that draws. Each painter today picks `LadUnit`, or `PrintText` when the style is `PrinterToPage`. `CreateUnitText` makes that same choice from `PageContext.Style`, so a value may fall back in print and not on screen, or the other way round, according to what really fits. In the GX painter nothing else needs the font choice afterwards, so its local `fid` goes away.

The address needs more care than the generic box gives it today. It only checks that `val.Store` is not null, so an empty address replaces a readable if cut text with nothing, and a null one would make the `FormattedText` constructor throw. Spreading that to every painter would introduce failures where there are none now. `CreateValueText` therefore switches only when the address is non-empty, and otherwise keeps the value's text. For the generic box this is a small visible gain in the empty case.

If the address itself is wider than the cell, it is still used and then cut, which is what the generic box does already. I considered shrinking the font instead, but the bands sit one third of a cell apart and mixed sizes along a rung would look ragged. Shortening the wording keeps every line the same height, so the bottom that each painter records in `maxy` is unaffected.

In the S7 box the two columns hold nearly the same drawing code, mirrored: names inside the box, values in the neighbouring cell, alignments swapped. Both need the same new behaviour, so I move the drawing of one parameter into `DrawingParamS7`, told by a flag which side it is on. The loops that pick three values per row stay where they are and pass `ind % 3` as the band. An empty name or an empty text still draws nothing, and the value still ends against, or starts from, the box edge.

Parameter names themselves do not get a fallback. They come from the value's type, and no address stands for them, so they are only limited to the cell as before. The same goes for the name in the first column of the GX box, which comes from `GXW3LadItem.GetName`. Only values in the later columns may switch to an address, and a null value or an empty text there still leaves the cell blank.

For `DrawingUnitIOS` the centre string is left alone, since it is not an `ILadVal` and has no store. Only values 0 and 1 change. They keep their centring, black brush and positions at `y` and at two thirds of the cell height. The method's summary says each text is clipped to `UnitWidth`, which is no longer the whole story for values, so I extend it.

A test should pin the choice of wording rather than pixels. The cases worth having are a text that fits, one exactly `UnitWidth` wide, one too wide with an address, one too wide with no store, and one too wide with an empty address. For the generic box I would add the step where the type name is dropped but the text is kept. One too-wide value on each side of an S7 box and one in a GX box would confirm that those painters go through the shared rule.

@@ -228,9 +228,51 @@
             }
         }
         /// <summary>
+        /// Formats one line of unit text in the font of the current style, without any width limit,
+        /// so that its Width can be compared with UnitWidth. Reads PageContext.Style.
+        /// </summary>
+        private FormattedText CreateUnitText(string text)
+        {
+            var fid = Enum_FontUsage.LadUnit;
+            if (PageContext.Style == Enum_MMDLadStyle.PrinterToPage)
+                fid = Enum_FontUsage.PrintText;
+            var font = App.FS[fid, Enum_FontStatus.Normal];
+            return new FormattedText(text, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, font.Typeface, font.FontSize, Brushes.Black);
+        }
+        /// <summary>
+        /// Cuts a text to one line of UnitWidth and aligns it within the cell.
+        /// </summary>
+        private static FormattedText LimitToCell(FormattedText txt, TextAlignment alignment)
+        {
+            txt.MaxTextWidth = UnitWidth;
+            txt.MaxLineCount = 1;
+            txt.TextAlignment = alignment;
+            return txt;
+        }
+        /// <summary>
+        /// Formats a value for one cell, falling back step by step while it is too wide: first
+        /// "Type:Text" if showtype is set, then the text alone, then the store address if there is
+        /// one. Whatever remains is cut to the cell.
+        /// </summary>
+        private FormattedText CreateValueText(ILadVal val, TextAlignment alignment, bool showtype = false)
+        {
+            var txt = CreateUnitText(showtype ? $"{val.Type.Name}:{val.Text}" : val.Text);
+            if (showtype && txt.Width > UnitWidth)
+                txt = CreateUnitText(val.Text);
+            if (txt.Width > UnitWidth)
+            {
+                // Without a usable address, a cut text still says more than an empty cell.
+                var address = val.Store?.Address;
+                if (!string.IsNullOrEmpty(address))
+                    txt = CreateUnitText(address);
+            }
+            return LimitToCell(txt, alignment);
+        }
+        /// <summary>
         /// Writes the texts of an input, output or special unit into its cell's three bands: value
         /// 0 on top, value 1 at the bottom and the centre string in the middle. Each is centred,
-        /// kept to one line and clipped to UnitWidth. A missing value leaves its band empty. Reads
+        /// kept to one line and clipped to UnitWidth; a value that is too wide shows its store
+        /// address instead, if it has one. A missing value leaves its band empty. Reads
         /// PageContext.Style, so PageContext must be set.
         /// </summary>
         protected void DrawingUnitIOS(DrawingContext ctx, ILadUnit unit, int ux, int uy, double x, double y)
@@ -239,23 +281,9 @@
             if (PageContext.Style == Enum_MMDLadStyle.PrinterToPage)
                 fid = Enum_FontUsage.PrintText;
             if (unit.Count > 0)
-            {
-                var txtfont0 = App.FS[fid, Enum_FontStatus.Normal];
-                var txt0 = new FormattedText(unit[0].Text, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, txtfont0.Typeface, txtfont0.FontSize, Brushes.Black);
-                txt0.TextAlignment = TextAlignment.Center;
-                txt0.MaxTextWidth = UnitWidth;
-                txt0.MaxLineCount = 1;
-                ctx.DrawText(txt0, new Point(x, y));
-            }
+                ctx.DrawText(CreateValueText(unit[0], TextAlignment.Center), new Point(x, y));
             if (unit.Count > 1)
-            {
-                var txtfont1 = App.FS[fid, Enum_FontStatus.Normal];
-                var txt1 = new FormattedText(unit[1].Text, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, txtfont1.Typeface, txtfont1.FontSize, Brushes.Black);
-                txt1.TextAlignment = TextAlignment.Center;
-                txt1.MaxTextWidth = UnitWidth;
-                txt1.MaxLineCount = 1;
-                ctx.DrawText(txt1, new Point(x, y + UnitHeight * 2 / 3));
-            }
+                ctx.DrawText(CreateValueText(unit[1], TextAlignment.Center), new Point(x, y + UnitHeight * 2 / 3));
             // Special units get their centre text at 1.5 times the font size, raised by 0.08 *
             // UnitHeight; other shapes use the plain size and no shift.
             if (!string.IsNullOrEmpty(unit.GetCenterString()))
@@ -318,31 +346,15 @@
                     for (int i = 0; i < unit.Count; i++)
                     {
                         var val = unit[i];
-                        var txtfont = App.FS[fid, Enum_FontStatus.Normal];
-                        var txt = new FormattedText(
-                            $"{val.Type.Name}:{val.Text}",
-                            Draverio.Common.Properties.Resources.Culture,
-                            FlowDirection.LeftToRight,
-                            txtfont.Typeface,
-                            txtfont.FontSize,
-                            Brushes.Black
-                        );
                         int r = (i + 1) % unit.Width;
                         int c = (i + 1) / unit.Width;
                         // A cell draws only the values whose column matches it, so the loop runs
                         // once per cell and most iterations draw nothing.
                         if (ux == unit.X + r && uy == unit.Y)
                         {
-                            // When the text is wider than a cell, it falls back step by step:
-                            // first "Type:Text", then the text alone, then the store address if
-                            // there is a store. Whatever remains is cut to one line of UnitWidth.
-                            if (txt.Width > UnitWidth)
-                                txt = new FormattedText(val.Text, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, txtfont.Typeface, txtfont.FontSize, Brushes.Black);
-                            if (txt.Width > UnitWidth && val.Store != null)
-                                txt = new FormattedText(val.Store.Address, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, txtfont.Typeface, txtfont.FontSize, Brushes.Black);
-                            txt.MaxTextWidth = UnitWidth;
-                            txt.MaxLineCount = 1;
-                            ctx.DrawText(txt, new Point(x, y + c * UnitHeight / 3));
+                            // Only the generic box puts the type name before the text, as there is
+                            // no separate place for it here.
+                            ctx.DrawText(CreateValueText(val, TextAlignment.Left, true), new Point(x, y + c * UnitHeight / 3));
                         }
                     }
                     break;
@@ -352,6 +364,21 @@
                     DrawingUnitIOS(ctx, unit, ux, uy, x, y);
                     break;
             }
+        }
+        /// <summary>
+        /// Draws one parameter of an S7 box in the given text band (0 to 2) of the cell at (x, y).
+        /// The name sits inside the box against its edge. The value text goes into the cell outside
+        /// that edge, left of the box for inputs and right of it for outputs, aligned to the box.
+        /// </summary>
+        private void DrawingParamS7(DrawingContext ctx, ILadVal val, int band, bool isinput, double x, double y)
+        {
+            var bandy = y + band * UnitHeight / 3;
+            var inner = isinput ? TextAlignment.Left : TextAlignment.Right;
+            var outer = isinput ? TextAlignment.Right : TextAlignment.Left;
+            if (!string.IsNullOrEmpty(val.Type.Name))
+                ctx.DrawText(LimitToCell(CreateUnitText(val.Type.Name), inner), new Point(x, bandy));
+            if (!string.IsNullOrEmpty(val.Text))
+                ctx.DrawText(CreateValueText(val, outer), new Point(isinput ? x - UnitWidth : x + UnitWidth, bandy));
         }
         /// <summary>
         /// Variant for S7 projects. A box gets a centred name and EN and ENO markers on its first
@@ -417,30 +444,7 @@
                             // negative.
                             for (int ind = (uy - unit.Y - 1) * 3; ind >= 0 && ind < (uy - unit.Y) * 3 && ind < vals.Count(); ind++)
                             {
-                                var val = vals[ind];
-                                var txtfont0 = App.FS[fid, Enum_FontStatus.Normal];
-                                var t0 = val.Type.Name;
-                                var t1 = val.Text;
-                                var y0 = ind % 3;
-                                // The parameter name sits inside the box, left-aligned. The value
-                                // text is right-aligned in the cell to the left, so it ends
-                                // against the box edge.
-                                if (!string.IsNullOrEmpty(t0))
-                                {
-                                    var txtmask0 = new FormattedText(t0, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, txtfont0.Typeface, txtfont0.FontSize, Brushes.Black);
-                                    txtmask0.MaxTextWidth = UnitWidth;
-                                    txtmask0.MaxLineCount = 1;
-                                    txtmask0.TextAlignment = TextAlignment.Left;
-                                    ctx.DrawText(txtmask0, new Point(x, y + y0 * UnitHeight / 3));
-                                }
-                                if (!string.IsNullOrEmpty(t1))
-                                {
-                                    var txtmask1 = new FormattedText(t1, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, txtfont0.Typeface, txtfont0.FontSize, Brushes.Black);
-                                    txtmask1.MaxTextWidth = UnitWidth;
-                                    txtmask1.MaxLineCount = 1;
-                                    txtmask1.TextAlignment = TextAlignment.Right;
-                                    ctx.DrawText(txtmask1, new Point(x - UnitWidth, y + y0 * UnitHeight / 3));
-                                }
+                                DrawingParamS7(ctx, vals[ind], ind % 3, true, x, y);
                             }
                         }
                     }
@@ -476,27 +480,7 @@
                             }
                             for (int ind = (uy - unit.Y - 1) * 3; ind >= 0 && ind < (uy - unit.Y) * 3 && ind < vals.Count(); ind++)
                             {
-                                var val = vals[ind];
-                                var txtfont0 = App.FS[fid, Enum_FontStatus.Normal];
-                                var t0 = val.Type.Name;
-                                var t1 = val.Text;
-                                var y0 = ind % 3;
-                                if (!string.IsNullOrEmpty(t0))
-                                {
-                                    var txtmask0 = new FormattedText(t0, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, txtfont0.Typeface, txtfont0.FontSize, Brushes.Black);
-                                    txtmask0.MaxTextWidth = UnitWidth;
-                                    txtmask0.MaxLineCount = 1;
-                                    txtmask0.TextAlignment = TextAlignment.Right;
-                                    ctx.DrawText(txtmask0, new Point(x, y + y0 * UnitHeight / 3));
-                                }
-                                if (!string.IsNullOrEmpty(t1))
-                                {
-                                    var txtmask1 = new FormattedText(t1, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, txtfont0.Typeface, txtfont0.FontSize, Brushes.Black);
-                                    txtmask1.MaxTextWidth = UnitWidth;
-                                    txtmask1.MaxLineCount = 1;
-                                    txtmask1.TextAlignment = TextAlignment.Left;
-                                    ctx.DrawText(txtmask1, new Point(x + UnitWidth, y + y0 * UnitHeight / 3));
-                                }
+                                DrawingParamS7(ctx, vals[ind], ind % 3, false, x, y);
                             }
                         }
                     }
@@ -515,10 +499,7 @@
         /// </summary>
         protected void DrawingUnitGX(DrawingContext ctx, ILadUnit unit, int ux, int uy, double x, double y)
         {
-            var fid = Enum_FontUsage.LadUnit;
             var ismatch = false;
-            if (PageContext.Style == Enum_MMDLadStyle.PrinterToPage)
-                fid = Enum_FontUsage.PrintText;
             maxy = Math.Max(maxy, y + UnitHeight);
             switch (unit?.Type?.Shape?.E)
             {
@@ -543,7 +524,7 @@
                 var right = x + UnitWidth;
                 var top = y + UnitHeight / 3;
                 var bottom = y + UnitHeight / 3 * 2;
-                var txt = string.Empty;
+                FormattedText txtmask = null;
                 if (uy == unit.Y)
                     ctx.DrawLine(Pen_Line, new Point(left, top), new Point(right, top));
                 if (uy == unit.Y + unit.Height - 1)
@@ -560,23 +541,20 @@
                 // shows value k - 1; the cell at unit.X + 2 shows unit[1]. A null value leaves the
                 // cell blank.
                 if (ux == unit.X)
-                    txt = Draverio.View.GXWorks3.GXW3LadItem.GetName(unit);
+                {
+                    var name = Draverio.View.GXWorks3.GXW3LadItem.GetName(unit);
+                    if (!string.IsNullOrEmpty(name))
+                        txtmask = LimitToCell(CreateUnitText(name), TextAlignment.Center);
+                }
                 else
                 {
                     var index = ux - unit.X - 1;
                     var val = unit[index];
-                    if (val != null)
-                        txt = val.Text;
+                    if (!string.IsNullOrEmpty(val?.Text))
+                        txtmask = CreateValueText(val, TextAlignment.Center);
                 }
-                if (!string.IsNullOrEmpty(txt))
-                {
-                    var txtfont = App.FS[fid, Enum_FontStatus.Normal];
-                    var txtmask = new FormattedText(txt, Draverio.Common.Properties.Resources.Culture, FlowDirection.LeftToRight, txtfont.Typeface, txtfont.FontSize, Brushes.Black);
-                    txtmask.MaxTextWidth = UnitWidth;
-                    txtmask.MaxLineCount = 1;
-                    txtmask.TextAlignment = TextAlignment.Center;
+                if (txtmask != null)
                     ctx.DrawText(txtmask, new Point(x, y + UnitHeight / 3));
-                }
                 #endregion
             }
             else
